The Melkonet AI can drop its guard but never raises it, so a player standing next to it can keep hitting without any defensive answer. Designers should be able to set, for each Melkonet, how many hits it takes before it covers itself at close range and how long it then holds that guard. After guard ends there should be a recovery period before it can cover again. Enemies where nothing is configured must fight exactly as they do today, and the present rules for leaving guard must stay as they are.

The comment above aiHandle says it plainly: this AI never raises guard itself, and when it is already covering it only decides when to stop. The covering branch agrees, since it does nothing but clear moving.covering, zero guardCounter, switch the Guard animation bool off and, when guardCounter is full, cap GuardCDT at 10. Half of a guard behaviour is therefore in place, with exit conditions and a cooldown, while nothing in the AI's own decision asks for guard. What I need is the entry side, under a designer's control.

The place where this matters is the close-range branch. At present it tries skill 0 when usableSkill[0] is set and ThinkCDT has run out, and otherwise a basic attack when AttackCDT allows. Damage taken plays no part in that choice. A Melkonet that has just been hit five times picks from the same two options as one that has not been touched, so pressure at close range costs the player nothing extra.

I need a signal for that pressure, and ResetByDamage is the natural one. It clears the combo, resets the Attack trigger and sets Skill back to -1, which by its name and effect is what happens when a hit lands. Its callers are probably in the damage handling of the board or the base character, and I should check that it runs once per hit. If it runs more often, the count a designer enters would be reached too early.

The alternatives are a random roll on each decision or a health threshold. A roll makes guard unrelated to what the player does, and it is awkward to test. A threshold needs a maximum health value, and I would have to rely on a stats member whose name and meaning I have not confirmed. Counting hits is deterministic, easy to explain in the inspector, and needs nothing beyond an integer.

So I add two public fields, hitsToGuard and guardHoldTime. The first defaults to 0, which means the AI never raises guard, so a Melkonet that nobody configures makes the same choices as now. The second defaults to 3 and only matters once the first is positive. Public fields suit this class, because constrictorStrandSpawn and the sting objects are already exposed in the same way.

The cooldown needs care, because GuardCDT does two jobs. The covering branch leaves guard once GuardCDT is 10 or lower, and a full guardCounter caps it at 10. That only makes sense if the value starts above 10, the part over 10 being the hold and the last 10 the recovery. I keep that scheme, name the 10 as guardRecovery, and have raising guard set GuardCDT to guardRecovery plus the hold time. A separate timer would have to be kept in step with the existing one for no gain.

Take hitsToGuard at 3, guardHoldTime at 3, GuardCDT at 0, ThinkCDT at 0, skill 0 usable and three hits taken with the target adjacent. Under the present lines the AI turns toward attackDirection, sets Skill to 0 and puts ThinkCDT at 5. Under the new lines it sets covering and the Guard bool, GuardCDT becomes 13, and the hit count returns to 0. ThinkCDT stays at 0, so skill 0 is still available once guard ends. With only two hits taken, both versions use skill 0.

Guard goes ahead of skill 0 and the basic attack rather than after them. If it came last, it would only happen while both ThinkCDT and AttackCDT were still running, so the configured count would feel arbitrary to whoever tunes it. I leave the branch that moves the Melkonet closer or uses skill 1 alone, because covering with the target out of reach would just make the enemy stand still.

The two exits in the covering branch repeat the same three statements, and the first adds the cap. With guard now having a proper start, I want one matching end, so both conditions lead to DropGuard, which always applies the cap. This gives the same result: when the exit is reached through GuardCDT being 10 or lower, Math.Min returns GuardCDT itself. With guardCounter 5, guardMax 5 and GuardCDT 12.4, both versions leave guard with 10. With guardCounter 1 and GuardCDT 9.6, both leave it at 9.6.

Hits taken while covering do not count toward the next guard. They are probably what fills guardCounter, and if they also fed the new count, a guard broken by a full counter would already have paid for the next one. Hits taken during recovery do count, but GuardCDT must reach 0 before guard can go up again. Recovery therefore delays the answer without forgetting the pressure, and a player who never lets up meets a regular rhythm of guard and opening.

Odd settings need an answer too. A negative hitsToGuard behaves like 0, since both the counting and the check require a positive value. A negative guardHoldTime would push GuardCDT below 10 and shorten the recovery, so I floor the hold at 0, and guard then ends at the next decision. Nothing is counted while the option is off, so switching it on during play in the inspector starts from the hits taken after that moment rather than from an old backlog.

Unless guardCounter fills up first, the hold time is a minimum, not an exact length. Guard is only left when aiHandle gets to look at it, so if decisions come at intervals, the real hold stretches to the first decision after GuardCDT reaches 10. I accept this, as it is how the present exit condition behaves already. It also assumes that GuardCDT counts down along with the other cooldowns, which the exit condition strongly suggests but which I should confirm in the cooldown code.

Some comments would become false and have to follow. The aiHandle summary can no longer claim that guard is never raised, the note on the close-range branch has to put guard before skill 0, and the summary of ResetByDamage has to mention the count. That count is the one thing a caller of ResetByDamage could notice, and only on a Melkonet with hitsToGuard set. The method's signature and its three existing statements stay as they are.

A test should pin the default first: with hitsToGuard at 0, any number of ResetByDamage calls leaves covering false and the close-range choice untouched. Then, with a count of 3, two calls do not raise guard, the third does at the next close-range decision, and GuardCDT reads 13. It should also check that calls made while covering leave the count alone, that a positive GuardCDT holds guard back, and that both exits leave GuardCDT at no more than 10. In the editor, I would look at whether the Guard animation starts cleanly from idle.

@@ -4,7 +4,8 @@
  * Update handles death and removal and restores horizontal facing after a vertical attack. It also
  * shows or hides the guard shield and calls aiHandle whenever RoundCDT has run out. aiHandle
  * stores a four-way attackDirection, which ExecuteAttack later reads to pick the single tile it
- * damages.
+ * damages. When hitsToGuard is set, ResetByDamage counts the hits taken and aiHandle answers
+ * enough of them by raising guard at close range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     MelkonetSkills skillSet;
     public Transform constrictorStrandSpawn;
 
+    // Hits the Melkonet takes before the AI raises guard at close range; with 0 it never does.
+    public int hitsToGuard = 0;
+    // Least time guard is held, unless guardCounter fills up first.
+    public float guardHoldTime = 3f;
+    // Last stretch of GuardCDT: guard is left once the cooldown is down to this value, and what
+    // remains has to run out before guard can be raised again.
+    const float guardRecovery = 10f;
+    // Hits counted since guard was last raised.
+    int hitsTaken;
+
     // Use this for initialization
     void Start () {
         this.initCharacter();
@@ -119,9 +130,10 @@
     }
 
     /// <summary>
-    /// Same gating and targeting as the Gorien AI, but it never raises guard itself. If already
-    /// covering, it only decides when to drop guard. Otherwise it sets attackDirection and picks
-    /// moving, skill 1, skill 0 or a basic attack.
+    /// Same gating and targeting as the Gorien AI, but it raises guard only in answer to hits
+    /// taken, and only when hitsToGuard is set. If already covering, it only decides when to drop
+    /// guard. Otherwise it sets attackDirection and picks moving, skill 1, raising guard, skill 0
+    /// or a basic attack.
     /// </summary>
     public void aiHandle() {
         if (!this.moving.isPerformingAction || this.moving.covering) {
@@ -138,17 +150,10 @@
                     }
 
                     if(this.moving.covering) {
-                        // Leaving guard also clears guardCounter; a full counter additionally caps
-                        // GuardCDT at 10.
-                        if (this.stats.guardCounter >= this.stats.guardMax) {
-                            this.moving.covering = false;
-                            this.stats.guardCounter = 0;
-                            this.animador.SetBool("Guard", false);
-                            this.cdts.GuardCDT = Math.Min(this.cdts.GuardCDT, 10f);
-                        } else if(this.cdts.GuardCDT <= 10f) {
-                            this.moving.covering = false;
-                            this.stats.guardCounter = 0;
-                            this.animador.SetBool("Guard", false);
+                        // Guard ends when guardCounter is full or when the hold time is over and
+                        // only the recovery part of GuardCDT is left.
+                        if (this.stats.guardCounter >= this.stats.guardMax || this.cdts.GuardCDT <= guardRecovery) {
+                            DropGuard();
                         }
                     } else {
                         // Direction toward the target: the same column gives Up when the target's
@@ -188,10 +193,13 @@
                                 this.moving.AICharacterMove(true);
                             }
                         } else {
-                            // Otherwise skill 0 comes first when ThinkCDT allows, then a basic
-                            // attack at most once per 1.5 of AttackCDT; both turn toward
-                            // attackDirection before the animation is set.
-                            if(this.skillSet.usableSkill[0] && this.cdts.ThinkCDT <= 0) {
+                            // Otherwise guard comes first when enough hits were taken, then skill 0
+                            // when ThinkCDT allows, then a basic attack at most once per 1.5 of
+                            // AttackCDT; both attacks turn toward attackDirection before the
+                            // animation is set.
+                            if (ShouldRaiseGuard()) {
+                                RaiseGuard();
+                            } else if(this.skillSet.usableSkill[0] && this.cdts.ThinkCDT <= 0) {
                                 FlipCharacter(this.attackDirection);
                                 this.animador.SetInteger("Skill", 0);
                                 this.cdts.ThinkCDT = 5;
@@ -255,12 +263,48 @@
 
     /// <summary>
     /// Drops a queued attack or skill and restarts the combo; unlike the Gorien version it plays no
-    /// sound.
+    /// sound. With hitsToGuard set it also counts the hit, unless the Melkonet is covering.
     /// </summary>
     public void ResetByDamage() {
         this.currentCombo = 0;
         this.animador.ResetTrigger("Attack");
         this.animador.SetInteger("Skill", -1);
+
+        if (this.hitsToGuard > 0 && !this.moving.covering) {
+            this.hitsTaken++;
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on, enough hits were taken and the last guard has fully recovered.
+    /// Example: with hitsToGuard 3, the third hit allows guard as soon as GuardCDT is zero.
+    /// </summary>
+    bool ShouldRaiseGuard() {
+        return this.hitsToGuard > 0
+            && this.hitsTaken >= this.hitsToGuard
+            && this.cdts.GuardCDT <= 0;
+    }
+
+    /// <summary>
+    /// Starts covering and spends the counted hits. GuardCDT gets the hold time on top of the
+    /// recovery, so with guardHoldTime 3 it starts at 13 and guard may end once it reaches 10.
+    /// </summary>
+    void RaiseGuard() {
+        this.hitsTaken = 0;
+        this.moving.covering = true;
+        this.animador.SetBool("Guard", true);
+        this.cdts.GuardCDT = guardRecovery + Math.Max(0f, this.guardHoldTime);
+    }
+
+    /// <summary>
+    /// Stops covering and clears guardCounter. Any hold time still left is cut off, so at most the
+    /// recovery part of GuardCDT remains.
+    /// </summary>
+    void DropGuard() {
+        this.moving.covering = false;
+        this.stats.guardCounter = 0;
+        this.animador.SetBool("Guard", false);
+        this.cdts.GuardCDT = Math.Min(this.cdts.GuardCDT, guardRecovery);
     }
 
     public void MTripleAguijonSFX()
